The settings object stores a clear-day count, but it only hands back the bare number. Any code that wants to act on it has to work out for itself which saved items are old enough to clear. It also has to decide what an unassigned zero means, and a naive subtraction then treats everything saved before this moment as expired.

The settings should answer, for a given current time, where the clearing boundary lies and whether something saved at a given time is past it. Count whole calendar days. A zero, negative or absurdly large count must mean nothing is due. Existing properties and notifications stay as they are.

SFClearDay is a plain int property: its getter returns sFClearDay and nothing else. The class summary says ints are zero until assigned and that setters do not validate. So the object can hold zero, a negative number or something enormous, and it offers no view on what any of those mean for clearing. The name and the "clear-day count" wording suggest a retention period in days. I am taking that reading, and it should be checked against whatever code does the clearing.

The awkward part is the unassigned case. The obvious expression for a consumer is the current time minus SFClearDay days. With the count at zero that gives the current time itself, so every item saved earlier counts as expired. For something that probably leads to files being deleted, the default state should be the harmless one. The rule belongs next to the number, because this object is where the default of zero comes from.

I want two questions answered. GetClearCutoff takes the current time and returns the boundary, or null when nothing is due. IsDueForClearing takes a saved time and the current time and gives a yes or no on top of that. The first suits code that compares many items against one boundary, and the second suits a single check. Both take the current time as an argument instead of reading the clock, so one sweep can use one consistent moment and a test can choose its date.

Take SFClearDay at 7 and a current time of 10 June 2024, 15:30. Today the object yields only the number 7. With the new methods the cutoff is 3 June 2024 at 00:00. An item saved on 2 June at 23:59 is due, while one saved on 3 June at 00:00 is not, because the comparison is strictly earlier than the cutoff. With SFClearDay at 0 and the same current time, the cutoff is null and neither item is due.

I count from the date part of the current time, not from the exact moment. The setting is expressed in days, and a boundary that slides through the day would make the same item kept at noon and cleared in the evening. Working from midnight gives one answer for the whole day. The price is that an item can live up to almost a day longer than the strict count, which errs on the side of keeping data.

Very large counts need their own guard. AddDays throws ArgumentOutOfRangeException when the result falls before DateTime.MinValue, and since the setter accepts anything, int.MaxValue is a legal value here. Only about 739,000 days lie between that minimum and June 2024, so I compare the count with the days available and return null when it is larger. That is also the right answer in substance, since no saved time can be older than such a boundary. I copy the field into a local first so that the checks and the subtraction use one value.

I considered rejecting odd counts in the setter, but that would change what callers may assign today and possibly what loads from saved settings. I also considered a read-only property for the cutoff. It would depend on the clock without ever notifying, which misleads bindings, and a serializer might write it out with the stored settings. Methods avoid both problems. Another configuration object holds an SFConfig and raises a change notification for it, and that keeps working because no existing member changes.

DateTime comparison ignores Kind, so mixing a UTC saved time with a local current time would shift the boundary by the zone offset; I state that requirement in the comment instead of converting silently. DateTime needs the System namespace imported. Tests should pin the instant just before the cutoff and the cutoff itself, plus counts of zero, minus one and int.MaxValue, all three giving null and false. One more should show that two current times on the same date give the same cutoff.

@@ -4,7 +4,10 @@
  * field and then calls RaisePropertyChanged. That sends PropertyChanged with the property's name
  * to whichever handlers are attached at that moment. The fields are read and written without any
  * locking, so callers that share an instance across threads must coordinate access themselves.
+ * Two methods interpret the clear-day count for a given current time. They change no state and
+ * raise no notification.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// Settings with the SYDENOR prefix for a storage path and device identity. Strings stay null
-    /// and ints zero until assigned. Setters neither validate nor compare before notifying.
+    /// and ints zero until assigned. Setters neither validate nor compare before notifying, so the
+    /// clearing methods accept any SFClearDay and treat an unusable count as nothing to clear.
     /// </summary>
     class SFConfig : INotifyPropertyChanged
     {
@@ -37,6 +41,37 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
         }
         
+        /// <summary>
+        /// First moment that is still kept, counted back SFClearDay whole calendar days from the
+        /// date of now. Null means nothing is due: the count is zero or negative, or it reaches
+        /// back further than DateTime can express.
+        /// </summary>
+        public DateTime? GetClearCutoff(DateTime now)
+        {
+            int days = sFClearDay;
+            if (days <= 0)
+            {
+                return null;
+            }
+
+            DateTime today = now.Date;
+            if (days > (today - DateTime.MinValue).Days)
+            {
+                return null;
+            }
+            return today.AddDays(-days);
+        }
+
+        /// <summary>
+        /// True when something saved at savedAt is older than the cutoff for now. Both values must
+        /// use the same DateTimeKind, because the comparison does not convert between them.
+        /// </summary>
+        public bool IsDueForClearing(DateTime savedAt, DateTime now)
+        {
+            DateTime? cutoff = GetClearCutoff(now);
+            return cutoff.HasValue && savedAt < cutoff.Value;
+        }
+
         public string SFPath
         {
             get { return sFPath; }
@@ -100,6 +135,10 @@
                 RaisePropertyChanged();
             }
         }
+        /// <summary>
+        /// Whole calendar days to keep saved items before they are due for clearing. Zero, the
+        /// unassigned value, and negative counts mean that nothing is ever due.
+        /// </summary>
         public int SFClearDay
         {
             get { return sFClearDay; }
